A constituent code lookup can filter by only one field. A query such as Description, equals, Board Member, and, Inactive, equals, false fails on the word "and" at the first matching code, so users cannot ask for the active codes of one kind.

Let a query join any number of conditions with "and", in any letter case, and return only the codes that satisfy them all. Later conditions should be checked for mistakes even when an earlier one matches nothing, and an "and" with nothing after it should be a clear error. Single-condition queries must give the same results as today.

The lookup takes its query as a queue of parts and drains it in a fixed order: a field name, a comparison, a value. The equals case then walks the codes and, for each one whose field text equals the value, calls ProcessMatch and stores the formatted result. ProcessMatch formats only when the queue is empty. Otherwise it takes the next part and throws, saying that the sub item is not supported. So there is room in the query for more parts, but nothing useful can be put there.

That is a real gap for this kind of data. A constituent can hold several codes, and this lookup keeps every match, so narrowing by a second field is the natural next question. Today the caller can ask for every code with a given description, or for every code that is not inactive, but not for both at once.

The cause is that matching and formatting happen in the same step. By the time the loop has an answer for the first condition, it has already turned the code into a LookupResult, and a second condition has nothing left to test. I therefore need the loop to collect ConstituentCode objects, and to format them only once no condition remains.

With the matches held as codes, the rest is small. After the loop I check whether the next part is "and". If it is, I take it and call Execute again with the matches in place of the full collection. Execute already knows how to read a field name and pass it on, so every joined condition goes through the same field switch and the same comparison switch as the first. If there is no "and", the matches go through ProcessMatch as before.

I consider teaching ProcessMatch itself to handle "and", since that is where the extra part is rejected today. It is the wrong place. It runs once per code while the queue is shared, so the first match would use up the second condition and later matches would find an empty queue and be formatted untested. The joining has to happen once per condition, outside the loop over codes.

Take three codes: Board Member with Inactive false, Board Member with Inactive true, and Volunteer with Inactive false. For Description, equals, Board Member, and, Inactive, equals, false, the present lines match the first code, find "and" still queued and throw that sub item 'and' is not supported. Under the new lines the first pass keeps both Board Member codes, "and" is removed, and the second pass keeps only the first of them. For Inactive, equals, false alone, both versions return the first and third codes, in that order.

The look at the next part must not remove it unless it really is "and". A query ending in some other word, say "or", throws today at the first match and returns an empty result when nothing matches. I peek first and leave any other part in the queue, so ProcessMatch still raises the same message under the same condition. The match on "and" ignores case, in keeping with the way field names and comparisons are upper-cased before they are compared. A value that happens to be the word "and" is safe, because the value has already been taken when the check is made.

An "and" with nothing behind it needs its own error. Execute formats all the codes it is given when the query has no parts, so calling it again with an empty queue would quietly accept an unfinished query. The helper that takes the "and" therefore throws if the queue is then empty. This does change one outcome: such a query returns an empty result today if the first condition matches nothing, and from now on it fails regardless of the data. I think that is right, since the mistake is in the query.

The same reasoning applies when the first condition matches nothing and a proper second condition follows. I could stop there, but then an unsupported comparison in the second condition would surface only for constituents who happen to have a matching code. Carrying on with an empty list costs next to nothing and makes the error consistent. The price is that each later condition also writes its own "Could not match" debug line, and the first of those lines names the condition that left nothing. A single condition still writes one line with the same text.

Tests should pin down the two-condition example above, a three-condition query, "AND" in capitals, and a value that is itself "and". They should also cover a trailing "and" with and without matches, an unsupported comparison in the second condition when the first matches nothing, and a leftover "or" that still throws only when there is a match. The result is still built in full before it is returned, through ToArray, so these exceptions appear at the call and not during enumeration. ConstituentQuery hands its codes and query straight to Execute, whose signature stays as it is, so that call needs no change.

@@ -1,7 +1,10 @@
 /*
- * Filters a constituent's codes by one field and returns every code that matches. Execute either
- * formats all codes when the query has no parts or reads a field name. QueryConstituentCodes then
- * reads the comparison and value and collects the matches, and ProcessMatch formats each match.
+ * Filters a constituent's codes by one or more conditions and returns every code that matches them
+ * all. Execute either formats all codes when the query has no parts or reads a field name.
+ * QueryConstituentCodes then reads the comparison and value and collects the matches. When the next
+ * part is "and", the matches go back to Execute for the next condition, as in the parts
+ * Description, equals, Board Member, and, Inactive, equals, false. After the last condition
+ * ProcessMatch formats each match.
  * The query's parts queue is shared and drained in that order.
  */
 using System;
@@ -30,7 +33,7 @@
         return constituent_codes.Select((c) => FormatLookupResult(c, query)).ToArray();
       }
 
-      // we have search parameters
+      // we have search parameters, either the first condition or one that follows an "and"
       var property_name = query.QueryParts.Dequeue();
       switch ((property_name ?? string.Empty).ToUpperInvariant())
       {
@@ -47,7 +50,7 @@
       }
     }
 
-    // query the constituent codes collection 
+    // query the constituent codes collection by one condition, then by any others joined with "and"
     IEnumerable<LookupResult> QueryConstituentCodes(IEnumerable<ConstituentCode> constituent_codes, string property_name, LookupQuery query)
     {
       var comparison = query.QueryParts.Dequeue();
@@ -56,7 +59,8 @@
       switch ((comparison ?? string.Empty).ToUpperInvariant())
       {
         case "EQUALS":
-          var results = new List<LookupResult>();
+          // The codes themselves are collected, so that a further condition can still test them.
+          var matches = new List<ConstituentCode>();
           foreach (var constituent_code in constituent_codes)
           {
             // Unlike the address and appeal lookups, all matching codes are kept. For the parts
@@ -64,26 +68,52 @@
             // added.
             if (string.Equals(GetPropertyValueAsString(constituent_code, property_name), value, StringComparison.CurrentCultureIgnoreCase))
             {
-              results.Add(ProcessMatch(constituent_code, query));
+              matches.Add(constituent_code);
             }
           }
 
-          if (!results.Any())
+          if (!matches.Any())
           {
             Logger.LogDebug("Could not match Constituent Code: Property='{0}' Value='{1}'", property_name, value);
           }
 
-          return results;
+          // Later conditions are read even when nothing matched, so that a mistake in one of them
+          // throws whatever codes the constituent has.
+          if (ReadAnd(query))
+          {
+            return Execute(matches, query);
+          }
+
+          return matches.Select((c) => ProcessMatch(c, query)).ToArray();
 
         default:
           throw new Exception($"Find constituent code using comparison '{comparison}' is not supported");
       }
     }
 
+    // take the "and" that joins another condition; any other part stays queued for ProcessMatch
+    bool ReadAnd(LookupQuery query)
+    {
+      if (query.QueryParts.Count == 0 || !string.Equals(query.QueryParts.Peek(), "and", StringComparison.OrdinalIgnoreCase))
+      {
+        return false;
+      }
+
+      query.QueryParts.Dequeue();
+
+      // Execute would treat an empty queue as a request for all codes, so it is rejected here.
+      if (query.QueryParts.Count == 0)
+      {
+        throw new Exception("Find constituent code requires another condition after 'and'");
+      }
+
+      return true;
+    }
+
     LookupResult ProcessMatch(ConstituentCode constituent_code, LookupQuery query)
     {
-      // Because this runs once per match, any part left after the value throws at the first match.
-      // With no matches it is never reached.
+      // Because this runs once per match, any part left after the last condition throws at the
+      // first match. With no matches it is never reached.
       if (query.QueryParts.Count == 0)
       {
         return FormatLookupResult(constituent_code, query);
